A quarterly node health record hands out its threshold flags as one comma-separated string and the start and end of its reporting interval as plain text. Anyone who wants to know how severe the average, maximum, minimum or trend crossing is, or how long a period the numbers cover, has to parse that text themselves. Let the record answer these questions directly: the flags individually, the worst severity for each statistic, and the interval as real points in time with a length. Missing or malformed text must not throw. Existing string properties and the XML output stay as they are.

The record exposes its measurements as bare getters. HealthAvg, HealthMax and HealthMin return bytes, HealthTr a signed byte, and HealthThr, RepIntvEnd and RepIntvStart return the stored string as it stands. The numbers are usable at once, but the strings hold several facts packed into text, and nothing beside those getters unpacks them.

The threshold text is where this hurts most. Take a record whose healthThr is "avgWarn,avgMajor,minLow". Today HealthThr gives back exactly that string, and HealthAvg gives a number with no hint that the average has crossed a major threshold. To learn that, a caller splits the text, knows that a name is a statistic followed by an ending, and knows how the endings rank. That knowledge belongs with the record, not with each reader of it.

With the new lines, HealthThrFlags returns the three names "avgWarn", "avgMajor" and "minLow" for that input. HealthAvgLevel returns Major, because both Warn and Major are present and Major ranks higher. HealthMaxLevel and HealthTrLevel return None. HealthMinLevel also returns None, which deserves a word, since a flag for the minimum is present.

The endings High and Low say something about direction and carry no severity that I can rank against Minor or Crit. Giving them an invented rank would make a comparison such as "at least Warn" depend on a guess. I therefore leave them out of the severity table and say so in its comment. They are not lost: "minLow" still appears in HealthThrFlags, so a caller interested in direction can look for it there.

Recovering needs a decision as well. I place it above None and below Warn. A record with only "avgRecovering" then reports Recovering instead of pretending nothing happened, while one with both "avgRecovering" and "avgMinor" reports Minor. Declaring the enum in rising order makes the ordinary comparison operators meaningful, and the lookup itself relies on that order.

For the lookup I build the full name from the statistic and each ending and search the split list for it. A substring test on the raw string would be shorter, but it would also accept a longer unknown name that merely contains a known one, such as "xavgCrit". Exact matching avoids that, and a statistic nobody knows, or a null one, simply yields None. The method is public because cumulative, lastReading, periodic and rate flags are meant to be asked about too, although they get no property of their own.

Two of the names, "defaultValue" and "unspecified", read as placeholders and not as crossings, so HealthThrFlags skips them. That is an inference from the words, but the other choice would make a record marked "unspecified" look as if it had a flag set. The raw HealthThr still returns the word for anyone who needs it. Null text, empty text and a trailing comma all have to work too: the first two give an empty array, and empty pieces are dropped when splitting.

The interval has the same problem in another form. With a repIntvStart of "2023-01-01T00:00:00.000+00:00" and a repIntvEnd of "2023-04-01T00:00:00.000+00:00", the present getters return two strings and the caller does the date work. With the new lines, RepIntvStartTime and RepIntvEndTime return the matching moments, and RepIntvDuration returns 90 days.

I choose DateTimeOffset over DateTime because the text can carry its own offset. If the start reads "2023-01-01T00:00:00+01:00" and the end "2023-04-01T00:00:00+02:00", subtracting the wall clocks would give 90 days, while the true length is 89 days and 23 hours. DateTimeOffset subtraction works on the instant and gets this right, and it never brings in the time zone of the machine running the code.

Text without an offset has to mean something, and I read it as UTC. Treating it as local time would make the same record describe different moments on two machines. If only one end carried an offset, the length could be skewed by that assumption, but both ends probably come from the same source in the same shape, so I accept this and state the rule in the comment.

For parsing I use four exact formats with the invariant culture: with and without a three-digit fraction, each with and without an offset. A lenient parse would also take other layouts and quietly turn odd text into some date. The exact call returns false for a null string, for an empty one and for an impossible day such as "2023-01-00", and the helper turns that into null. A getter that throws on server text would be worse than one that admits it has no answer.

RepIntvDuration is null when either end cannot be read, and also when the end lies before the start. A negative length has no meaning for a reporting period, and returning one would spoil any average or rate computed from it. Equal ends give a zero length, which is at least consistent with what the record says.

I considered filling parsed fields while the XML is being loaded. That would add state that has to stay in step with the strings, for values that are cheap to work out from short text. Computing them on each read leaves loading and writing alone, so nothing derived reaches the XML. The existing getters keep their names, types and results, and the header comment gains a sentence on the new views. The only new import is System.Globalization, for the culture and parsing style.

Tests should pin the mixed-flag example above, a Recovering flag alone and beside a real severity, "unspecified", a trailing comma and an absent healthThr. For the interval they should cover all four timestamp shapes, the differing offsets that give 89 days and 23 hours, a malformed end, and an end before the start. One more check is worthwhile: loading a record, reading every new property and writing it out should give the same attributes as writing it without those reads.

@@ -6,9 +6,13 @@
  * WriteXml sends the same fields back out as attributes, then the children, and can skip objects
  * that are not dirty. Static metadata records each property's type, access kind and allowed value
  * pattern. MakeRn and MakePDn give the naming pieces, built from the index and a fixed parent.
+ * The threshold flags can also be read as a severity level per statistic, and the reporting
+ * interval as points in time with a length; these views are worked out from the stored text on
+ * each read and are never written to XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -47,6 +51,42 @@
         /// Value 15 sets the four lowest bits of dirtyMask0 and nothing else.
         /// </summary>
         private const uint FLD_MASK0 = (uint) 15;
+        /// <summary>
+        /// Severity of a crossed threshold in rising order, so two levels can be compared directly.
+        /// Recovering ranks above None and below every active severity.
+        /// </summary>
+        public enum ThresholdLevel
+        {
+            None,
+            Recovering,
+            Warn,
+            Minor,
+            Major,
+            Crit
+        }
+        /// <summary>
+        /// Severity endings of the flag names listed in HealthThrMeta. The endings High and Low are
+        /// left out because they give a direction, not a severity; HealthThrFlags still has them.
+        /// </summary>
+        private static readonly Dictionary<string, ThresholdLevel> thresholdLevels = new Dictionary<string, ThresholdLevel>
+        {
+            { "Recovering", ThresholdLevel.Recovering },
+            { "Warn", ThresholdLevel.Warn },
+            { "Minor", ThresholdLevel.Minor },
+            { "Major", ThresholdLevel.Major },
+            { "Crit", ThresholdLevel.Crit }
+        };
+        /// <summary>
+        /// The timestamp shapes used by repIntvStart and repIntvEnd: with or without a three-digit
+        /// fraction, and with or without an offset.
+        /// </summary>
+        private static readonly string[] intervalFormats = new string[4]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
         public static string[] AccessPrivilege = new string[1] { "admin" };
         /// <summary>
         /// Each entry gives the display name, the XML attribute name, the CLR type, the version,
@@ -133,16 +173,40 @@
             get { return this.healthAvg; }
         }
 
+        /// <summary>
+        /// Worst severity among the avg flags in HealthThr.
+        /// </summary>
+        public ThresholdLevel HealthAvgLevel
+        {
+            get { return this.GetHealthThrLevel("avg"); }
+        }
+
         public byte HealthMax
         {
             get { return this.healthMax; }
         }
 
+        /// <summary>
+        /// Worst severity among the max flags in HealthThr.
+        /// </summary>
+        public ThresholdLevel HealthMaxLevel
+        {
+            get { return this.GetHealthThrLevel("max"); }
+        }
+
         public byte HealthMin
         {
             get { return this.healthMin; }
         }
 
+        /// <summary>
+        /// Worst severity among the min flags in HealthThr.
+        /// </summary>
+        public ThresholdLevel HealthMinLevel
+        {
+            get { return this.GetHealthThrLevel("min"); }
+        }
+
         public ushort HealthSpct
         {
             get { return this.healthSpct; }
@@ -153,11 +217,59 @@
             get { return this.healthThr; }
         }
 
+        /// <summary>
+        /// The single flag names held in HealthThr, in their stored order. The placeholders
+        /// defaultValue and unspecified are skipped, so a record without any crossed threshold
+        /// gives an empty array, never null.
+        /// </summary>
+        public string[] HealthThrFlags
+        {
+            get
+            {
+                List<string> flags = new List<string>();
+                if (string.IsNullOrEmpty(this.healthThr))
+                    return flags.ToArray();
+                // A trailing comma is allowed in the text, so empty pieces are dropped.
+                foreach (string name in this.healthThr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (name != "defaultValue" && name != "unspecified")
+                        flags.Add(name);
+                }
+                return flags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Worst severity flagged for one statistic, named as in the flags: avg, cumulative,
+        /// lastReading, max, min, periodic, rate or trend. Any other name gives None, and so does
+        /// a statistic that has only High or Low flags.
+        /// </summary>
+        public ThresholdLevel GetHealthThrLevel(string statistic)
+        {
+            string[] flags = this.HealthThrFlags;
+            ThresholdLevel highest = ThresholdLevel.None;
+            foreach (KeyValuePair<string, ThresholdLevel> entry in thresholdLevels)
+            {
+                // Whole names are compared, so "avg" and "Crit" match only the flag "avgCrit".
+                if (entry.Value > highest && Array.IndexOf(flags, statistic + entry.Key) >= 0)
+                    highest = entry.Value;
+            }
+            return highest;
+        }
+
         public sbyte HealthTr
         {
             get { return this.healthTr; }
         }
 
+        /// <summary>
+        /// Worst severity among the trend flags in HealthThr.
+        /// </summary>
+        public ThresholdLevel HealthTrLevel
+        {
+            get { return this.GetHealthThrLevel("trend"); }
+        }
+
         public ushort Index
         {
             get { return this.index; }
@@ -178,9 +290,53 @@
             get { return this.repIntvEnd; }
         }
 
+        /// <summary>
+        /// RepIntvEnd as a point in time, or null if the text is missing or malformed.
+        /// </summary>
+        public DateTimeOffset? RepIntvEndTime
+        {
+            get { return ParseIntervalTime(this.repIntvEnd); }
+        }
+
         public string RepIntvStart
         {
             get { return this.repIntvStart; }
+        }
+
+        /// <summary>
+        /// RepIntvStart as a point in time, or null if the text is missing or malformed.
+        /// </summary>
+        public DateTimeOffset? RepIntvStartTime
+        {
+            get { return ParseIntervalTime(this.repIntvStart); }
+        }
+
+        /// <summary>
+        /// Length of the reporting interval, or null if either end cannot be read or the end lies
+        /// before the start. Differing offsets at the two ends are taken into account.
+        /// </summary>
+        public TimeSpan? RepIntvDuration
+        {
+            get
+            {
+                DateTimeOffset? start = this.RepIntvStartTime;
+                DateTimeOffset? end = this.RepIntvEndTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text without an offset is read as UTC, so the result does not depend on the time zone
+        /// of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseIntervalTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, intervalFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+                return time;
+            return null;
         }
 
         /// <summary>
